When a projectile cannot be spawned, the log only says that the projectile is null and gives its ID. It does not tell a bad ID from a weapon that failed to register, one that was never registered, or a pool that had nothing to give. Registration also blames a missing prefab when the weapon's visual data has no projectile at all. Each failure should name its actual cause, and a failed spawn should repeat why registration failed, so broken weapon data can be found from one log line. Clearing or disposing the pool should forget old causes. Spawn results must not change.

The error logged when a spawn comes back empty is "Projectile is null! ID: {0}", and that is all a reader gets. It states the symptom and the id, but several different situations end there. The id may be zero or below, which the header comment says never gets a factory. Registration may have been tried and failed, it may never have happened, or the factory may exist and still hand out nothing. Each calls for a different fix, and the message treats them all alike.

Registration has a smaller version of the same problem. One condition checks both that weaponData.Projectile is there and that its InGamePrefab is there, and a single else branch answers for both. If the visual data has no projectile at all, the log still says "In game prefab is null! You must have a prefab!", which sends someone looking for a prefab field on an object that does not exist. The third failure, no visual data for the id, already has its own accurate message.

The two halves are also disconnected. The cause is known while registering, but it goes to the log and is then lost, so by the time a spawn fails nothing in the class can recall it. NeonService calls both AddProjectileEntity and Spawn, and the two calls are probably some distance apart in a busy log. Whoever reads the spawn error has to search backwards for the matching id and hope the earlier line is still there.

So I want the pool to keep the last registration failure per id and let the spawn error quote it. A dictionary from id to message text is enough. The entry is written when registration fails and removed when a later attempt for the same id succeeds, so data that turns up late does not leave a stale explanation behind.

The alternative is to keep no state and look the weapon up again when a spawn fails. I decide against it because a second lookup describes the data as it is at that moment, not as it was when registration failed. If the data has appeared in between, the lookup finds nothing wrong and the message misleads. It also cannot tell a failed registration from one that was never attempted, and that is one of the distinctions I am after.

The checks on the weapon data move into one helper, FindRegistrationError, which returns the message or null when nothing is wrong. It tests the visual data, then its projectile, then the prefab, in that order, so each later test is safe to make. The existing texts for missing visual data and a missing prefab stay word for word; only the missing projectile gets a new text. AddFactory is reached under the same conditions as today, with the same prefab and DefaultProjectilePoolSize.

For a weapon with id 7 whose visual data has no projectile, the present lines log "In game prefab is null! You must have a prefab! ID: 7" at registration and "Projectile is null! ID: 7" at spawn. With the new lines, registration logs "Projectile is missing from weapon visual data! ID: 7", and the spawn logs "Projectile is null! ID: 7 (registration failed: Projectile is missing from weapon visual data! ID: 7)". The id shows up twice, which I accept in exchange for storing the text exactly as it was first logged.

For an id of 0, the present spawn error is "Projectile is null! ID: 0", which reads like broken data. The new one is "Projectile is null! ID: 0 (ids of zero or below never get a factory)", which points at the entity that carries the id. I do not add an error at registration for such ids, since an entity without a visual may be legitimate there, and a failed spawn reports it anyway. The opening words of the spawn message stay, so a log search for them still matches.

The order of the questions in DescribeSpawnFailure matters. I ask the depot first whether it contains the id, because PawnFacade reaches into the depot through ProjectileDepot, so I should not assume this class alone decides what is in there. If a factory exists, neither the sign of the id nor an old registration failure is the explanation. Only after that do I look at ids of zero or below, then the remembered failure, and finally the plain case that no factory has been registered.

Both Clear and Dispose have to empty the remembered failures along with the depot. Otherwise a spawn after a clear could blame a registration from an earlier round, when the truth is that nobody has registered the id since. After a clear, the message falls through to saying that no factory has been registered for it. The dictionary holds at most one short entry per failing id, so its size is no concern.

Nothing changes for callers apart from the log text. The helper is asked only once the facade is already null, so a successful spawn does no extra work and a failed one still hands null back to NeonService. The messages keep the {0} placeholder and pass the id as the only argument, the way the logger is used now. The stored text contains the same placeholder, so it fills in correctly when nested inside the longer message. The comment on Spawn and the header both need a few words on the reason being kept and repeated.

A test should use a fake depot, visual data service and logger. It should pin the registration message for missing visual data, a missing projectile and a missing prefab, and check that a following spawn returns null and quotes the same text. It should also cover id 0, an id never registered, and a registered factory that yields nothing. Two sequences deserve their own cases: a failure followed by a successful registration, where an empty spawn must no longer mention the failure, and a failure followed by Clear, where the spawn must say that no factory has been registered.

@@ -4,9 +4,11 @@
  * weapon visual data for the id and registers a factory built from its in-game prefab with room
  * for DefaultProjectilePoolSize objects. Spawn takes a facade from the depot by the same id. Ids
  * of zero or below never get a factory, and an id that is already registered is skipped, so
- * calling it again is harmless. Dispose and Clear empty the depot.
+ * calling it again is harmless. When an id cannot be registered the reason is kept, and Spawn
+ * repeats it in its own error. Dispose and Clear empty the depot and forget those reasons.
  */
 using System;
+using System.Collections.Generic;
 using NorviRio.Core;
 using Neon.Core.Entities;
 using SBM.DependencyInjection.Factories;
@@ -52,13 +54,14 @@
 				_projectileDepot.Clear();
 			}
 
+			_registrationErrors.Clear();
 			_projectileDepot = null;
 			_visualDataService = null;
 		}
 
 		/// <summary>
 		/// Returns null when the entity is not a ProjectileEntity or when the depot has nothing for
-		/// its id; only the second case is logged.
+		/// its id; only the second case is logged, together with the reason nothing was available.
 		/// </summary>
 		public ProjectileFacade Spawn(INetworkedEntity entity)
 		{
@@ -72,7 +75,7 @@
 
 				if (prefab == null)
 				{
-					_logger.LogError("Projectile is null! ID: {0}", id);
+					_logger.LogError(DescribeSpawnFailure(id), id);
 				}
 			}
 
@@ -93,20 +96,18 @@
 				{
 					WeaponVisualData weaponData = _visualDataService.GetWeapon(id);
 
-					if (weaponData != null)
+					string error = FindRegistrationError(weaponData);
+
+					if (error == null)
 					{
-						if (weaponData.Projectile != null && weaponData.Projectile.InGamePrefab != null)
-						{
-							_projectileDepot.AddFactory(id, weaponData.Projectile.InGamePrefab, DefaultProjectilePoolSize);
-						}
-						else
-						{
-							_logger.LogError("In game prefab is null! You must have a prefab! ID: {0}", id);
-						}
+						_projectileDepot.AddFactory(id, weaponData.Projectile.InGamePrefab, DefaultProjectilePoolSize);
+						_registrationErrors.Remove(id);
 					}
 					else
 					{
-						_logger.LogError("No visual data found for weapon ID: {0}", id);
+						// Kept so that a later Spawn for this id can say why it has no factory.
+						_registrationErrors[id] = error;
+						_logger.LogError(error, id);
 					}
 				}
 			}
@@ -114,11 +115,62 @@
 
 		internal void Clear()
 		{
+			_registrationErrors.Clear();
 			_projectileDepot.Clear();
+		}
+
+		/// <summary>
+		/// Returns the message for whatever keeps the weapon from getting a factory, with {0}
+		/// standing for its id, or null when nothing is wrong.
+		/// </summary>
+		private static string FindRegistrationError(WeaponVisualData weaponData)
+		{
+			if (weaponData == null)
+			{
+				return "No visual data found for weapon ID: {0}";
+			}
+
+			if (weaponData.Projectile == null)
+			{
+				return "Projectile is missing from weapon visual data! ID: {0}";
+			}
+
+			if (weaponData.Projectile.InGamePrefab == null)
+			{
+				return "In game prefab is null! You must have a prefab! ID: {0}";
+			}
+
+			return null;
+		}
+
+		private string DescribeSpawnFailure(int id)
+		{
+			string reason;
+
+			// An existing factory outranks the other reasons: the id was usable after all.
+			if (_projectileDepot.Contains(id))
+			{
+				reason = "its factory supplied no object";
+			}
+			else if (id <= 0)
+			{
+				reason = "ids of zero or below never get a factory";
+			}
+			else if (_registrationErrors.TryGetValue(id, out reason))
+			{
+				reason = "registration failed: " + reason;
+			}
+			else
+			{
+				reason = "no factory has been registered for it";
+			}
+
+			return "Projectile is null! ID: {0} (" + reason + ")";
 		}
 
 		private ISBMLog _logger;
 		private IMonoDepot<ProjectileFacade, ProjectileFactory> _projectileDepot;
 		private IVisualDataService _visualDataService;
+		private readonly Dictionary<int, string> _registrationErrors = new Dictionary<int, string>();
 	}
 }
